The ragdoll component has a fadeTime setting, 3 seconds by default, that does nothing: the flash and fade after a body goes inert always take 1.2 seconds. Make fadeTime the real length of that whole sequence, so designers can tune it. Each half of the white flash should stay at 0.2 seconds by default, be adjustable too, and shrink when the total is short, so the alpha fade always keeps at least half. Each step should also finish on its exact end value. Ragdolls left on the default will stay on screen about 1.8 seconds longer; that is intended.

The component offers fadeTime as a public field with a default of 3.0, right beside makeinertAfter, so it shows up in the inspector as something a designer can set. The fade does not read it. Its lengths come from two local constants, inOutTime at 0.2 and holdTime at 0.8, and the comment above the alpha step even does the sum: 0.2 + 0.2 + 0.8 = 1.2 seconds. Somebody who types 5 into fadeTime gets 1.2 seconds, and somebody who types 0.5 gets 1.2 seconds as well.

The first thing to settle is what fadeTime should mean. It could be the length of the alpha step alone, or the length of everything that happens once the body is inert. I take the second reading. The existing comment already speaks of the whole fade as the sum of the three steps, and a designer deciding how long a corpse lingers wants one number for that, not a number to which two hidden flash halves must be added.

Next is how to split the total. Stretching all three steps in proportion is the simplest rule, but at the default of 3.0 it would turn each flash half into 0.5 seconds. The flash is meant as a quick pop that covers the shader swap, and the death sound comes after it, so stretching would make the effect sluggish and push the sound from 0.4 seconds to a full second. I would rather hold the flash at its present 0.2 per half and give the remaining time to the alpha fade.

A fixed flash breaks down when the total is small. With fadeTime at 0.4, two halves of 0.2 leave nothing for the alpha step, and anything lower would make the remainder negative. So each half is capped at a quarter of the total, which guarantees the alpha step at least half of it. The cap lives in a named constant, maxFlashShare, with the reason beside it, because a bare 0.25 inside the arithmetic would puzzle the next reader.

Working through values: with fadeTime at 3.0 the present code runs 0.2, 0.2 and 0.8. Under the new rule the cap is 0.75, so the flash keeps its 0.2 per half and the alpha fade gets 2.6, for 3.0 in all. With fadeTime at 0.4 the present code still takes 1.2 seconds, while the new rule caps each half at 0.1 and leaves 0.2 for the alpha. With fadeTime at 1.2 the cap is 0.3, the halves stay at 0.2 and the alpha gets 0.8, which is exactly today's timing.

That last case matters, because the default behaviour does change. Any ragdoll whose fadeTime is still 3.0 goes from 1.2 to 3.0 seconds of fading. I considered lowering the default to 1.2 to hide this, but Unity stores public fields with each prefab, so existing prefabs would probably keep their saved 3.0 and only freshly added components would see the new default. That would leave the two groups inconsistent. Honouring the number already shown is the more honest outcome, and 1.2 is there for anyone who wants the old pace.

The flash length becomes a public field as well, flashTime, starting at 0.2. Once the total is tunable, a long and slow fade may well want a softer flash, and leaving that half of the timing buried in a local constant would recreate the same complaint. Prefabs saved before the field exists take its initial value, so nobody has to touch them to keep the 0.2 halves.

There is a second weakness in the loops that a longer fade makes worse. Each one sets its value only while the timer is still running and writes nothing after it runs out. Assuming progress is the elapsed share of the duration, the last write of the flash back happens a little short of 1. At 30 frames per second a 0.2 second step has about six frames, so the last value can be near 0.9, leaving roughly a tenth of the white in _AddColor. Nothing later in the fade clears it, so that tint sits on the body for the whole alpha step, and 2.6 seconds shows it far more than 0.8 does.

All three loops have the same shape and the same flaw, so I would rather fix the shape once than append a final write to three copies. A small coroutine, Blend, takes a duration and a callback, calls it with the timer's progress each frame, and finishes with a call that passes exactly 1. Two little setters, SetAddColor and SetAlpha, carry the walk over the materials. The fade itself then reads as three steps with the shader swap and the sound between them. The comment claiming that the swap happens at full white also becomes strictly true, since white is written before the swap begins.

Zero and negative settings need a decision, since fadeTime has been harmless until now and may hold anything. The total is clamped at zero and flashTime is clamped between zero and its cap, so no step receives a negative length. Blend starts no timer for a zero duration and goes directly to the end value, which also avoids relying on how Timer computes progress for a length of zero. A fadeTime of 0 therefore still swaps the shader and plays the sound, then destroys the object practically at once.

Running the steps as nested coroutines on the same component keeps them tied to its lifetime: destroying the object stops the inner step along with the outer one. Handing over between steps could cost a frame at most, which does not matter at these lengths. The alternative of a single timer with a branch for each time range would avoid the nesting, but it would have to remember whether the swap and the sound had already happened, and that is harder to follow.

The comments have to move with the behaviour. The one that adds up to 1.2 seconds becomes false and gives way to one that ties the last step to what remains of fadeTime. The header gains a sentence saying what fadeTime covers, and the fields explain how the two lengths interact, since the capping would otherwise surprise someone who sets flashTime to 1 and sees 0.75 at the default total.

A play mode test should pin the time from the start of the fade to destruction, within a few frames of tolerance, for fadeTime at 3.0, 1.2, 0.4 and 0. It should also check that _AddColor is exactly clear once the alpha step is under way, which the present loops do not guarantee, and that flashTime set far too high still leaves the alpha step half of the total. What deserves a look by eye is whether 2.6 seconds of alpha fade suits the death shader, because that is a matter of taste and not of correctness.

@@ -2,7 +2,8 @@
  * Retires a ragdoll. After makeinertAfter seconds it destroys the constant forces, joints,
  * rigidbodies and colliders in its hierarchy. It then flashes the materials to white, swaps them
  * to deadShader, flashes back, plays the optional death sound, fades alpha out and destroys the
- * object. Only materials that expose _AddColor take part in the flash and fade.
+ * object. The flash and the alpha fade together last fadeTime seconds. Only materials that expose
+ * _AddColor take part in the flash and fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 public class CleanupRagdoll : MonoBehaviour 
 {
 	public float makeinertAfter = 2.0f;
+	// Length of the whole sequence once the body is inert: flash to white, flash back and alpha
+	// fade together.
 	public float fadeTime = 3.0f;
+	// Length of each half of the flash. A short fadeTime shortens it, see maxFlashShare.
+	public float flashTime = 0.2f;
+
+	// Neither half of the flash may take more than this share of fadeTime, so the alpha fade
+	// always keeps at least half of it.
+	private const float maxFlashShare = 0.25f;
 
 	private VelocityTracker velo;
 
@@ -56,18 +65,12 @@
 			}
 		}
 
-		const float inOutTime = 0.2f;
-		const float holdTime = 0.8f;
+		float total = Mathf.Max( fadeTime, 0.0f );
+		float flash = Mathf.Clamp( flashTime, 0.0f, total * maxFlashShare );
+		float alphaFade = total - flash * 2.0f;
 
-		var t = new Timer( inOutTime );
-		while( t )
-		{
-			foreach( var m in relevant )
-			{
-				m.SetColor( "_AddColor", Color.Lerp( Color.clear, Color.white, t.progress ) );
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( Blend( flash, p =>
+			SetAddColor( relevant, Color.Lerp( Color.clear, Color.white, p ) ) ) );
 		
 		// The shader swap happens while the added colour is at full white, between the fade to
 		// white and the fade back.
@@ -78,34 +81,53 @@
 			m.SetTexture( "_RimRamp", rimRamp );
 		}
 		
-		t = new Timer( inOutTime );
-		while( t )
-		{
-			foreach( var m in relevant )
-			{
-				m.SetColor( "_AddColor", Color.Lerp( Color.white, Color.clear, t.progress ) );
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( Blend( flash, p =>
+			SetAddColor( relevant, Color.Lerp( Color.white, Color.clear, p ) ) ) );
 
 		if( deathAudio != null )
 		{
 			AudioPlayer.Blast( deathAudio, transform.position );
 		}
 
-		// The final 0.8 seconds lower _Alpha from 1 to 0, so the whole fade lasts 0.2 + 0.2 + 0.8
-		// = 1.2 seconds after the body goes inert.
-		t = new Timer( holdTime );
-		while( t )
+		// Whatever the flash leaves of fadeTime lowers _Alpha from 1 to 0, so the object goes away
+		// fadeTime seconds after the body goes inert.
+		yield return StartCoroutine( Blend( alphaFade, p =>
+			SetAlpha( relevant, Mathf.Lerp( 1, 0, p ) ) ) );
+
+		Destroy( gameObject );
+	}
+
+	// Calls apply once per frame with the progress through duration. The last call always passes
+	// exactly 1, so no step stops short of its end value. A duration of zero goes straight there.
+	private IEnumerator Blend( float duration, System.Action<float> apply )
+	{
+		if( duration > 0.0f )
 		{
-			foreach( var m in relevant )
+			var t = new Timer( duration );
+			while( t )
 			{
-				m.SetFloat( "_Alpha", Mathf.Lerp( 1, 0, t.progress ) );
+				apply( t.progress );
+				yield return null;
 			}
-			yield return null;
 		}
 
-		Destroy( gameObject );
+		apply( 1.0f );
+	}
+
+	private static void SetAddColor( List<Material> materials, Color color )
+	{
+		foreach( var m in materials )
+		{
+			m.SetColor( "_AddColor", color );
+		}
+	}
+
+	private static void SetAlpha( List<Material> materials, float alpha )
+	{
+		foreach( var m in materials )
+		{
+			m.SetFloat( "_Alpha", alpha );
+		}
 	}
 
 	private void MakeInert()
